In the supply rail view, a selection covers only the rails it was explicitly given. To act on a rail and everything supplied below it, the user has to pick out each one by hand, which is slow and easy to get wrong in a deep tree. The context menu should offer a way to extend the current selection to all child rails at every level, leaving out signal rows. It should also be available in a read-only view, appear only when it would select something more, and keep the rows already selected.

The context menu built in the constructor has three entries: `menuItemAdd`, `menuItemDelete` and `menuItemView`. None of them touches the selection. `scrollViewer_ContextMenuOpening` uses `SelectedRailRows` only to decide whether Delete is shown. So the view holds a multi-row selection and shows a tree, but the menu has nothing that connects the two. A user who wants a whole branch has to build it up rail by rail, and a rail missed three levels down is easy to overlook.

The rows already carry what is needed. `GetSupplyRailRows()` on a `SupplyRailRow` gives its children, and the layout walks the tree with the same call, so the branch can be collected from the data rather than from control positions. I want the result to go through the `SelectedRailRows` setter, which, as far as I know, also updates each control's selected flag and raises the change notification. Writing to the backing field would leave the picture and the selection out of step.

For the walk I prefer a list that grows while an index moves over it to a recursive method. The list starts as a copy of the current selection, and each row's children are appended unless they are already there. The rows the user picked therefore stay first and in their order, which matters if a host treats the first selected row specially. The `Contains` test also takes care of overlapping branches, and it would stop the loop even if a row led back to itself. It is a linear search, but rail trees are probably small enough for that not to matter.

Take rail A with children B and C, where C has a child D. With only A selected, the menu today offers Add and Delete when the view is editable, and neither entry itself extends the selection beyond {A}. With the new entry, the loop visits A and appends B and C, visits B and finds nothing, visits C and appends D, then visits D and ends. The selection becomes A, B, C, D.

The overlapping case is the more telling one. If D was picked first and A afterwards, the list starts as D, A. D adds nothing, A adds B and C, B adds nothing, and C finds D already present. The result is D, A, B, C, with no row twice. A version that simply concatenated each selected row's descendants would return D twice, and a host looping over the array could then handle that row twice.

Signal rows are filtered out with `IsSignal == false`. Nested signals probably have no control of their own in this view, so selecting them would put rows into the selection that the user has no way of seeing. A later Delete would then cover more than the screen shows. A signal that the user has already selected stays selected, because the starting list is copied without a filter.

Visibility comes from the same walk: the entry is shown when the extended array is longer than `SelectedRailRows`. That hides it for an empty selection, for a leaf rail, and for a branch that is already complete, so it never appears as an entry that does nothing. I place the check outside the `IsReadonly` branch, since extending a selection changes no data. The consequence is that a read-only view can now show this entry where Add and Delete are collapsed. Add, Delete and View keep their present visibility rules.

A test should pin down the A, B, C, D results above, the D-then-A order without duplicates, and a nested signal under C being left out. It should also check that the entry is collapsed for an empty selection and for a leaf, and visible in a read-only view when A is selected. One thing still has to be checked in the hosts: a handler for `Deleting` will more often receive a parent together with its children, so it should cope with children that may already be gone once the parent is deleted.

@@ -77,8 +77,13 @@
             menuItemView.Items.Add(menuItemStatusView);
             menuItemView.Items.Add(menuItemDetailStatusView);
 
+            // Extending the selection changes no rows, so it is handled here and not by the host.
+            menuItemSelectChildRails.Header = "Select Child Rails";
+            menuItemSelectChildRails.Click += ((s, e) => SelectedRailRows = GetSelectedAndChildRailRows());
+
             ctMenu.Items.Add(menuItemAdd);
             ctMenu.Items.Add(menuItemDelete);
+            ctMenu.Items.Add(menuItemSelectChildRails);
             ctMenu.Items.Add(menuItemView);
 
              
@@ -308,6 +313,7 @@
         private ContextMenu ctMenu = new ContextMenu();
         private MenuItem menuItemAdd = new MenuItem();
         private MenuItem menuItemDelete = new MenuItem();
+        private MenuItem menuItemSelectChildRails = new MenuItem();
         private MenuItem menuItemView = new MenuItem();
         private MenuItem menuItemStatusView = new MenuItem();
         private MenuItem menuItemDetailStatusView = new MenuItem();
@@ -355,6 +361,30 @@
             {
                 RailView = RaldarenRailControl.RaldarenRailView.DetailStatusView;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, in their present order, followed by every non-signal row
+        /// below them at any depth. No child is added twice, even when a selected row lies inside
+        /// the branch of another one.
+        /// </summary>
+        private SupplyRailRow[] GetSelectedAndChildRailRows()
+        {
+            List<SupplyRailRow> railRows = SelectedRailRows.ToList();
+
+            // The list grows while it is walked, so the children of added rows are visited too.
+            for (int i = 0; i < railRows.Count; i++)
+            {
+                foreach (SupplyRailRow childRailRow in railRows[i].GetSupplyRailRows().Where(r => r.IsSignal == false))
+                {
+                    if (railRows.Contains(childRailRow) == false)
+                    {
+                        railRows.Add(childRailRow);
+                    }
+                }
+            }
+
+            return railRows.ToArray();
         }
 
         private void DbWrapper_projectClosing()
@@ -453,6 +483,10 @@
                 menuItemAdd.Visibility = Visibility.Visible;
                 menuItemDelete.Visibility = SelectedRailRows.Any() ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // Offered in a read-only view as well, but only when it would select something more.
+            bool hasUnselectedChildRails = GetSelectedAndChildRailRows().Length > SelectedRailRows.Length;
+            menuItemSelectChildRails.Visibility = hasUnselectedChildRails ? Visibility.Visible : Visibility.Collapsed;
 
             menuItemView.Visibility = EnableViewSwitch ? Visibility.Visible : Visibility.Collapsed;
         }
